An equipment/item bag entry only displays correctly the first time it is filled. When `SetInfo` runs again on the same entry with other goods or another `markTag`, buttons hidden earlier stay hidden, the icon can stay on the wrong atlas, leftover texts and markers from the previous goods remain, and asking for button binding again makes one press act twice. Make an entry safe to refill: after any call it should show exactly the buttons, icon and details for its current goods and tag, and each press should act once. Callers keep using `SetInfo` as they do now.

The trouble with `SetInfo` is that it is written as if the view were always fresh. Each `markTag` branch mostly switches off the buttons it does not want and trusts that the others are already on. That holds for the first fill of an entry, but not always for a second one with a different tag, because, tag 6 aside, no branch reliably turns back on every button it wants that the earlier fill turned off.

The clearest case is an entry filled with tag 2 and then with tag 1. Under the present lines the first call hides `Btns[0]`, `Btns[1]` and `Btns[3]`, and the second hides `Btns[2]` and `Btns[3]`. All four are now hidden, so the entry offers no action at all. With the new lines the second call passes true, true, false, false to `setButtons`, so buttons 0 and 1 are shown whatever came before.

The item side has the same weakness. Take goods with 7 owned of 10 needed under tag 5, then goods that are not `MULTIOPEN` under tag 3. The first fill hides button 2, and the second hides 0, 1 and 3 without touching 2, so again nothing is left to press. Under the new lines the tag 5 fill shows only button 0 and the not-collected marker, when there is no jump, and the tag 3 fill then shows only button 2 and hides the marker.

So the rule I want is that every known tag states all four button states each time. I put the four `SetActive` calls into one small method taking four booleans, and each branch calls it once. For tags 1, 2 and 4 the arguments come straight from comparisons on `markTag`. For tags 3 and 5 they depend on the count, on whether the goods is `MULTIOPEN` and on whether it has a turn string, so I name those conditions first. The shown set for each tag is the one the present branches aim for.

An alternative is to switch all four buttons on at the top of `SetInfo` and leave the hiding code alone. That is shorter, but it keeps the answer for tags 3 and 5 spread over several overlapping blocks, where button 1 can be switched on and then off again in the same call. It would also light up every button for a tag that no branch handles, whereas today such a tag leaves them alone. With the state set inside the branches, an unknown tag still leaves the buttons alone.

The icon atlas is a second leftover. For goods types other than 1, 5 and 14 the code assigns `Viewer.ItemIconAtlas`, and for those three it assigns nothing. After a goods of type 3, a goods of type 1 therefore looks for its sprite in the item atlas, where it is probably missing. I remember the atlas the icon had before the first replacement and put it back for those three types.

I capture that atlas at the moment it is first replaced, not in `init`. If something outside sets the atlas before the first fill, that choice is still respected, and an entry that only ever holds types 1, 5 and 14 never has its atlas touched, which is what happens today. The field's type is `UIAtlas`, the NGUI type I expect behind `Viewer.Icon.atlas`; a compile will confirm it.

The third problem is the binding loop. Whenever `boo` is true it appends a new `EventDelegate` to every button's `onClick`, with no check for an earlier pass. Two such calls leave two handlers on each button, and one press runs `on_btns_click` twice. That is worse than a cosmetic fault, since the handler starts real actions. A flag set on the first binding is enough: a first call with `boo` false still binds nothing, and a later one with true still binds.

I considered clearing `onClick` before rebinding. That would throw away any handler that another part of the program has attached to the same button, and I have no grounds for assuming there are none. The controller assigns `Viewer` to the model and then calls `init`, so one flag per model matches one set of buttons. If some code were to swap the viewer on a live model, the flag would be wrong, but then the icon handler bound in `init` would be missing too.

The remaining leftovers are texts and markers that one kind of fill writes and the other does not. `clearInfo` handles them, and it runs before `markTag` is overwritten because it needs the previous tag. Going from tags 3 or 5 to anything else, it empties `Num` and hides `NotClooected`. Going from tags 1, 2, 4 or 6 to tags 3 or 5, it empties the star, level, bonus and quality labels and turns the suit effect off. It also shows `Des` again after tag 6, whose fill probably hides it.

Using the previous tag keeps this cautious about views that lack some parts. An entry laid out for items may well have no suit effect, and an entry for equipment may have no count label. Anything cleared on the strength of the old tag has already been written by that tag's fill, so it exists. `RefineLv` and `ForwardLv` are the exceptions, and both get a null check. Before the first fill `markTag` is 0, so only the refine label and the jump id are reset.

I do not turn the suit effect off when both the old and the new tag are equipment-like. The branch sets it from the suit id anyway, and switching it off and on within one call would probably restart the effect on every refresh. Resetting `m_turnId` to -1 each time is a small companion fix: without it the id parsed from an earlier goods' turn string outlives that goods.

There are two differences a first fill could notice. Buttons that a tag wants are now switched on explicitly, where the present code leaves, say, button 0 under tag 1 as the view has it. A refine label that starts out visible is now hidden for goods without refine data. Both match what the fills are meant to show, but it is worth checking that no layout keeps a wanted button inactive on purpose. The turn string is still split and parsed as before, so a malformed one fails in the same way.

Tests should pin the refill paths more than the first fill. Tag 2 then tag 1 must leave exactly buttons 0 and 1 visible, and tag 5 at 7 of 10 then tag 3 exactly button 2 with the marker off. A goods of type 3 followed by one of type 1 must bring back the atlas the icon started with. Two calls with `boo` true must leave one handler of ours per button, and going from tag 1 to tag 3 must leave the star and level labels empty.

@@ -36,6 +36,15 @@
     /// Set only in the markTag 6 branch of SetInfo and handed by ref to the fashion strength panel.
     /// </summary>
     private FashionData m_FashionData;
+
+    /// <summary>
+    /// The atlas the icon had before the item atlas first replaced it; null until then.
+    /// </summary>
+    private UIAtlas m_ownAtlas;
+    /// <summary>
+    /// True once the action buttons carry their click handlers.
+    /// </summary>
+    private bool m_btnsBound = false;
 
     public M_EquipBagItem()
     {
@@ -215,11 +224,68 @@
     }
 
     /// <summary>
-    /// 根据不同情况显示信息
+    /// Sets all four action buttons at once, so none keeps its state from an earlier goods.
+    /// </summary>
+    private void setButtons(bool first, bool second, bool third, bool fourth)
+    {
+        Viewer.Btns[0].gameObject.SetActive(first);
+        Viewer.Btns[1].gameObject.SetActive(second);
+        Viewer.Btns[2].gameObject.SetActive(third);
+        Viewer.Btns[3].gameObject.SetActive(fourth);
+    }
+
+    /// <summary>
+    /// Takes back what the last fill wrote and a fill for nextTag would leave standing. markTag must
+    /// still hold the last tag; it is 0 before the first fill.
+    /// </summary>
+    private void clearInfo(int nextTag)
+    {
+        bool wasEquip = markTag == 1 || markTag == 2 || markTag == 4 || markTag == 6;
+        bool wasProp = markTag == 3 || markTag == 5;
+        bool isProp = nextTag == 3 || nextTag == 5;
+
+        m_turnId = -1;
+        if (null != Viewer.RefineLv)
+        {
+            Viewer.RefineLv.gameObject.SetActive(false);
+        }
+
+        if (wasProp && !isProp)
+        {
+            Viewer.Num.text = string.Empty;
+            Viewer.NotClooected.SetActive(false);
+        }
+        else if (wasEquip)
+        {
+            if (null != Viewer.ForwardLv)
+            {
+                Viewer.ForwardLv.text = string.Empty;
+            }
+            if (markTag == 6 && nextTag != 6)
+            {
+                Viewer.Des.gameObject.SetActive(true);
+            }
+            // Equipment-like tags set these themselves, so the suit effect is not restarted here.
+            if (isProp)
+            {
+                Viewer.Star.text = string.Empty;
+                Viewer.Level.text = string.Empty;
+                Viewer.Bouns.text = string.Empty;
+                Viewer.Quality.text = string.Empty;
+                Viewer.SuitEffect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据不同情况显示信息. May be called again on the same entry with other goods or another tag.
     /// </summary>
     public void SetInfo(Goods good, bool boo, int _markTag)
     {
-        // goodInfo and markTag are stored first, because the branches below and all later clicks
+        // Needs the previous markTag, so it runs before the new one is stored.
+        clearInfo(_markTag);
+
+        // goodInfo and markTag are stored next, because the branches below and all later clicks
         // read them.
         goodInfo = good;
         markTag = _markTag;
@@ -256,22 +322,7 @@
 			Viewer.Bouns.text = HeroUtil.calculate_equip_strength_wash_bouns(good);
 			Viewer.Quality.text = good.getQuality() + "";
 
-			if (markTag == 1)
-			{
-				Viewer.Btns[2].gameObject.SetActive(false);
-				Viewer.Btns[3].gameObject.SetActive(false);
-			}
-			else if (markTag == 2)
-			{
-				Viewer.Btns[0].gameObject.SetActive(false);
-				Viewer.Btns[1].gameObject.SetActive(false);
-				Viewer.Btns[3].gameObject.SetActive(false);
-			}
-			else
-			{
-				Viewer.Btns[2].gameObject.SetActive(false);
-                Viewer.Btns[1].gameObject.SetActive(false);
-			}
+			setButtons(markTag != 2, markTag == 1, markTag == 2, markTag == 4);
 
             if (0 < good.getSuit_id())
             {
@@ -307,45 +358,18 @@
 
 			Viewer.Des.text = good.getIntro ();
 
-			// For both tags, owning at least the combine need hides the not-collected marker and
-			// shows button 1; 7 of 10 shows the marker instead. markTag 3 hides both again below.
-			if (goodNum >= good.getCombineneeds())
+			bool collected = goodNum >= good.getCombineneeds();
+			bool multiOpen = good.getType() == GoodsType.MULTIOPEN;
+			bool canJump = multiOpen && good.getTrun() != string.Empty;
+
+			// markTag 5 (查看掉落) shows button 0, and button 1 or the not-collected marker depending
+			// on the count. markTag 3 (直接使用) shows button 2 unless the goods is MULTIOPEN.
+			Viewer.NotClooected.SetActive (markTag == 5 && !collected);
+			setButtons(markTag == 5, markTag == 5 && collected, markTag == 3 && !multiOpen, canJump);
+
+			// 任务道具跳转按钮
+			if (canJump)
 			{
-				Viewer.NotClooected.SetActive (false);
-
-				Viewer.Btns [1].gameObject.SetActive (true);
-			}
-			else
-			{
-				Viewer.NotClooected.SetActive (true);
-
-				Viewer.Btns [1].gameObject.SetActive (false);
-			}
-
-            if (good.getType() == GoodsType.MULTIOPEN)
-            {
-                Viewer.Btns[2].gameObject.SetActive(false);
-            }
-
-			if (markTag == 3)
-			{//直接使用
-				// markTag 3 keeps only button 2 for direct use, unless the goods is MULTIOPEN,
-				// which hid it above.
-				Viewer.Btns [0].gameObject.SetActive (false);
-                Viewer.Btns [1].gameObject.SetActive (false);
-				Viewer.NotClooected.SetActive (false);
-			}
-			else
-			{//查看掉落
-				// markTag 5 hides button 2, leaving button 0 and, when enough are owned, button 1.
-				Viewer.Btns [2].gameObject.SetActive (false);
-			}
-
-
-			// 任务道具跳转按钮
-            if (good.getType() == GoodsType.MULTIOPEN && good.getTrun() != string.Empty)
-			{
-				Viewer.Btns [3].gameObject.SetActive (true);
 				
 				// 获取BtnLabel
 				string[] TaoluArr = good.getTrun().Split(new Char[]{'|'});
@@ -354,10 +378,6 @@
 				// than three fields throws here.
 				Viewer.GoToBtnText.text = (TaoluArr[2]);				// btn_label
 				m_turnId = int.Parse(TaoluArr[1]);						// turn_id
-			}
-			else
-			{
-				Viewer.Btns [3].gameObject.SetActive (false);
 			}
 		}
 
@@ -375,10 +395,7 @@
             Viewer.Level.text = good.getStrengthlevel() + "";
             Viewer.Bouns.text = fasData.getBoundAttr();
             Viewer.Quality.text = good.getQuality() + "";
-            Viewer.Btns[0].gameObject.SetActive(true);
-            Viewer.Btns[1].gameObject.SetActive(false);
-            Viewer.Btns[2].gameObject.SetActive(false);
-            Viewer.Btns[3].gameObject.SetActive(false);
+            setButtons(true, false, false, false);
             if (0 < good.getSuit_id())
             {
                 // 打开特效
@@ -390,11 +407,19 @@
             }
         }
 
-        // Goods types other than 1, 5 and 14 take their icon from the item atlas; those three keep
-        // whatever atlas the view already has.
+        // Goods types other than 1, 5 and 14 take their icon from the item atlas; those three use
+        // the view's own atlas, which is put back if an earlier goods replaced it.
         if (type != 1 && type != 5 && type != 14)
         {
+            if (null == m_ownAtlas)
+            {
+                m_ownAtlas = Viewer.Icon.atlas;
+            }
             Viewer.Icon.atlas = Viewer.ItemIconAtlas;
+        }
+        else if (null != m_ownAtlas)
+        {
+            Viewer.Icon.atlas = m_ownAtlas;
         }
 
         // Skipped for markTag 6 so the fashion icon set above is kept.
@@ -403,8 +428,10 @@
             Viewer.Icon.spriteName = good.getSmallIcon();
             Viewer.IconB.normalSprite = good.getSmallIcon();
         }
-		if (boo)
+		// Bound on the first request only; a second set of handlers would run every click twice.
+		if (boo && !m_btnsBound)
 		{
+			m_btnsBound = true;
 			int cnt = 0;
 			foreach(MVCEventTrigger trigger in Viewer.Btns)
 			{
